The about window shows the application name and version, but the user has to retype them to pass them on when asking for help. Let the standard copy shortcut put both on the clipboard as one line of text, and do not let a busy clipboard crash the window.

AbortWindow_Load puts the windowAppVersion setting into lblUpdateVersion.Content and SaveSettingData.AppName into appName.Content. After that the two values are only displayed. The constructor sets DataContext and subscribes to Loaded, and neither it nor the load handler connects anything to the copy command. With a name of Demo and a version of 1.2.0, pressing Ctrl+C after load probably leaves the clipboard as it was, unless the XAML binds the command itself, which I still have to check. With the new behaviour the clipboard holds "Demo 1.2.0".

I bind ApplicationCommands.Copy on the window instead of testing keys in a KeyDown handler. The command already carries the platform's copy gesture, so I need no modifier checks, and a text control that handles copy for its own selection still goes first. The text comes from the two Content values and not from a second read of the configuration and the saved settings, so what is pasted matches what the window shows even if a setting changes while it is open.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it. That type derives from ExternalException, so I catch the latter around that single call and play the system beep. Staying silent would let the user paste stale text without knowing, and an unhandled exception over a convenience would be worse. If the name is empty, the joined string still contains the separating space, so SetText never receives an empty string.

The constructor keeps its empty parameter list, so MainWindowVM, which creates the window with new AbortWindow(), needs no change. The load handler goes on filling the same labels in the same order. A test should load the window with a known name and version, execute the copy command against it and expect the name, one space and the version on the clipboard. A second check should hold the clipboard open elsewhere and confirm that the window survives.

@@ -23,6 +23,8 @@
             this.DataContext = this;
             // Filling the labels waits for Loaded, after the visual tree is built.
             this.Loaded += new RoutedEventHandler(AbortWindow_Load);
+            // The standard copy gesture (Ctrl+C) copies the app name and version.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAppInfo_Executed));
         }
 
         private void AbortWindow_Load(object sender, RoutedEventArgs e)
@@ -30,6 +32,24 @@
             lblUpdateVersion.Content = System.Configuration.ConfigurationManager.AppSettings["windowAppVersion"].ToString();
             SetImageVisiable(SaveSettingData.logoEnum);
             appName.Content = SaveSettingData.AppName;
+        }
+
+        /// <summary>
+        /// 复制应用名称和版本号
+        /// </summary>
+        private void CopyAppInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Taken from the labels, so the copied text matches what the window shows.
+            string appInfo = $"{appName.Content} {lblUpdateVersion.Content}";
+            try
+            {
+                Clipboard.SetText(appInfo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         /// <summary>
         /// 关闭窗口
